The explanations in the analysis repository tests switch between Spanish and English, sometimes within one test, although the test names and the expected error text are Spanish. Some also claim more than the test checks: that all the missing tables are rebuilt on upgrade, that a database from a newer program is left alone, that name search ignores case. Please put every comment in Spanish and make the checks back what the comments and test names say. That includes the refusal text, which should name whichever newer version was found, not only 9. Every existing check must stay.

The comments in these tests are the text a maintainer reads when something fails, and they are in two languages. "Sin los datos de la biblioteca solo se sabe su nombre" comes straight after checks explained in English, and "Una segunda instantánea con el mismo texto" sits between two English comments in the same test. The test names are Spanish, and so is the "versión 9" fragment expected in the refusal message. Spanish is clearly the file's language, so the English comments are the ones that should move.

Translating alone would carry over a second weakness, which is that some of this text promises more than the assertions deliver. Rewriting each sentence means deciding whether it is true, so I want to settle both together: one language, and nothing said that the test does not hold up. I keep every present assertion and only add to them or widen their inputs.

The clearest overstatement is in the migration test. Its comment says three tables are gone and the repository must rebuild them, and the rollback does drop indice, restriccion and disparador and set user_version to 2. Afterwards, though, the test only saves and reads back an index, then looks at the version and the field count. Suppose the upgrade step recreated only indice. Today the index named IX comes back, the version reads 3, the fields number 5, and the test passes with two tables missing.

I could save and read a constraint and a trigger as well, but that would depend on types and methods this test does not use, and it would turn a schema test into a storage test. Looking for three literal names in the schema is another option, but SQLite drops tables without regard to case, so the DROP statement does not prove how the names are spelled when they are created. Comparing the table list before the rollback with the list after reopening avoids both problems.

With that comparison, the faulty upgrade fails: the list taken beforehand holds restriccion and disparador and the later one does not. The three tables are certain to be in the first list, because a DROP TABLE without IF EXISTS raises an error for a table that is absent. It also catches an upgrade that leaves a stray table behind, which is a fair thing to want from a migration. It says nothing about columns, and I do not claim that it does.

A later comment in that test says the earlier data was kept, and the five fields are its only evidence. The snapshot tests already expect five members for this same snapshot, so I also ask the reopened repository for its members and expect 5. That gives the sentence a second kind of data to rest on at the cost of one line.

The test for a newer schema has the matching gap. Its name says the file is not touched, yet it only confirms that user_version is still 9. A repository that created its tables first and refused afterwards would pass. The file starts out with nothing but the pragma set, so the precise expectation is that it contains no tables after the refusal, and I assert exactly that. The version check happens before any table creation, probably, since the version itself is left alone; if it did not, the test name would be wrong and the failure deserved.

The refusal message is the one piece of text here that a user of the program would read, and it is checked for a single value. A message that always said "versión 9" would satisfy today's assertion even when the file holds version 42. Running the test with 4, 9 and 42 and building the expected fragment from the number closes that: for 42 the message must contain "versión 42", and the fixed text fails.

The choice of 4 matters beyond variety. The migration test ends at version 3, so 4 is the first version the program does not know, and a comparison that is off by one would show up there and not at 9. Keeping 9 preserves the present case exactly. Each run builds its own file name from a fresh Guid and deletes the file at the end, so the three cases cannot interfere with one another, and the pools are still cleared before the deletion.

The reparse test folds two claims into one number. It counts usages of "clientes" and "SALDO", saves the analysis again, and then counts "CLIENTES" and "saldo". If the second count differs from the first, the failure could come from case handling or from old rows surviving the save. I ask the differently cased question once before saving as well. With working code all three counts are 5. If case mattered, the new check fails before anything is saved; if rows piled up, only the later one fails.

In the snapshot test, the comment says the second snapshot stays in progress, while the assertions only say it is not usable. I add that its state is not Completed. I express it as a negative because Completed is the state name this test already relies on, and guessing another name would be careless. I also check that the second entry in the list is usable, so the list is shown to tell the two apart. The ids are asserted first, so positions 0 and 1 are known to be the open snapshot and the completed one.

The member counts get a similar touch. The comment explains that passing true leaves one member out, and the numbers 5 and 4 agree with that, but they would also agree if the filtered call returned a name that the full call lacks. I keep the full list in a variable, still expect 5, and require that no name with source is missing from it. I stop short of naming the excluded member, since two members in different source files could share a name and the comparison here is by name only.

The remaining comments change language and nothing else: the exact flag set, the lookup one past the newest id, the "file/member" key, the content states, the COPY lookup, the empty ParseResult, the Guid and the connection pools. I keep identifiers as they are, because they are what someone will search for. Where a sentence refers to the fixture I name BibliotecaAnalizada, which is more direct than a borrowed English word.

Both schema tests need to read the list of tables, so a small private helper next to the existing Version one is worth having. It opens its own connection in the same way and reads sqlite_master in name order, which makes the two lists directly comparable. What the whole change should pin down is therefore modest: the upgrade restores the full set of tables, a newer file stays empty, and the refusal names the version it actually found.

@@ -12,8 +12,8 @@
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
         AnalysisRepository r = b.Repositorio;
-        // This snapshot is dated a day after Inicio and never closed, so it stays in progress; the
-        // list below expects it ahead of the fixture's completed one and not usable.
+        // Esta instantánea lleva la fecha del día siguiente a Inicio y nunca se cierra, así que sigue
+        // en curso; la lista la espera delante de la completada de BibliotecaAnalizada y no utilizable.
         long enCurso = await r.BeginSnapshotAsync("VENTAS", AnalysisScope.All, null, null, BibliotecaAnalizada.Inicio.AddDays(1));
 
         AnalysisSnapshot? cerrada = await r.GetSnapshotAsync(b.Instantanea);
@@ -22,14 +22,16 @@
         Assert.NotNull(cerrada);
         Assert.Equal(("VENTAS", BibliotecaAnalizada.Inicio, "V7R5M0", "ANALISTA"), (cerrada.Library, cerrada.AsOf, cerrada.Release, cerrada.User));
         Assert.Equal(SnapshotState.Completed, cerrada.State);
-        // Compared as the exact flag set, so this fails if the fixture's collection records any
-        // other part, or all of them.
+        // Se compara el conjunto exacto de partes: falla si la recogida de BibliotecaAnalizada anota
+        // cualquier otra, o todas.
         Assert.Equal(AnalysisScope.Dashboard | AnalysisScope.Source, cerrada.CompletedScope);
         Assert.True(cerrada.IsUsable);
         Assert.Equal([enCurso, b.Instantanea], lista.Select(s => s.Id));
         Assert.False(lista[0].IsUsable);
-        // One past the newest id is expected not to exist, and the lookup must give null rather
-        // than throw.
+        Assert.NotEqual(SnapshotState.Completed, lista[0].State);
+        Assert.True(lista[1].IsUsable);
+        // El identificador siguiente al más reciente no existe, y la consulta debe devolver null en
+        // vez de lanzar una excepción.
         Assert.Null(await r.GetSnapshotAsync(enCurso + 1));
         LibraryFacts biblioteca = await r.GetLibraryAsync(b.Instantanea);
         Assert.Equal(("VENTAS", 5, true), (biblioteca.Name, biblioteca.ObjectCount, biblioteca.Journaled));
@@ -48,28 +50,30 @@
         IReadOnlyList<SourceMemberInfo> fuentes = await r.GetMembersAsync(b.Instantanea, true);
         IReadOnlyList<AnalysedMember> analizados = await r.GetAnalysedMembersAsync(b.Instantanea);
 
-        // The key is the lower-case "file/member" path. The expected date comes from Miembro("X",
-        // ...), so this relies on Miembro giving the same ChangedAt whatever name it is passed.
+        // La clave es la ruta "fichero/miembro" en minúsculas. La fecha esperada sale de Miembro("X",
+        // ...), así que se cuenta con que Miembro dé el mismo ChangedAt sea cual sea el nombre.
         Assert.Equal(new MemberFingerprint(BibliotecaAnalizada.Miembro("X", "RPGLE").ChangedAt, hash), huellas["qrpglesrc/facturar"]);
         Assert.Equal(4, huellas.Count);
         Assert.Equal(["FACTURAR", "LISTAR", "ROTO", "VIEJO"], fuentes.Select(m => m.Name));
-        // Five members in all but four fingerprints and four with source, so passing true leaves
-        // out one member.
-        Assert.Equal(5, (await r.GetMembersAsync(b.Instantanea)).Count);
-        // A stored hash gives (true, true) and an unknown one gives (false, false).
+        // Hay cinco miembros en total, pero cuatro huellas y cuatro con fuente: pasar true deja fuera
+        // uno y no trae ninguno que no esté en la lista completa.
+        IReadOnlyList<SourceMemberInfo> todos = await r.GetMembersAsync(b.Instantanea);
+        Assert.Equal(5, todos.Count);
+        Assert.Empty(fuentes.Select(m => m.Name).Except(todos.Select(m => m.Name)));
+        // Un hash guardado da (true, true) y uno desconocido da (false, false).
         Assert.Equal((true, true), await r.GetContentStateAsync(hash));
         Assert.Equal((false, false), await r.GetContentStateAsync("00"));
         Assert.Equal(BibliotecaAnalizada.Facturar, await r.GetContentAsync(hash));
         AnalysedMember viejo = Assert.Single(analizados, m => m.Name == "VIEJO");
         Assert.Equal((SourceLanguage.RpgIii, ParseStatus.Partial, "RPG"), (viejo.Language, viejo.Status, viejo.MemberType));
-        // COPY directives are looked up by the content hash, not by the member.
+        // Las directivas COPY se buscan por el hash del contenido, no por el miembro.
         Assert.Equal([new CopyDirective(3, "", "QRPGLESRC", "LISTAR")], await r.GetCopiesAsync(viejo.Hash));
 
         // Una segunda instantánea con el mismo texto apunta al mismo contenido, ya analizado.
         long otra = await r.BeginSnapshotAsync("VENTAS", AnalysisScope.Source, null, null, DateTime.Now);
         await r.SaveMembersAsync(otra, [BibliotecaAnalizada.Miembro("FACTURAR", "RPGLE")]);
-        // FuenteAsync is handed an empty ParseResult; the test still expects FACTURAR's stored
-        // hash back and the status Parsed.
+        // FuenteAsync recibe un ParseResult vacío; aun así se espera el hash ya guardado de FACTURAR
+        // y el estado Parsed.
         Assert.Equal(hash, await b.FuenteAsync(otra, "FACTURAR", BibliotecaAnalizada.Facturar, new ParseResult()));
         Assert.Equal(ParseStatus.Parsed, Assert.Single(await r.GetAnalysedMembersAsync(otra)).Status);
     }
@@ -81,11 +85,14 @@
         string hash = SourceContent.From(BibliotecaAnalizada.Listar).Hash;
         int antes = (await b.Repositorio.FindUsagesAsync(["clientes", "SALDO"])).Count;
 
+        // Los nombres se buscan sin distinguir mayúsculas. Se comprueba antes de guardar para que un
+        // fallo aquí no se confunda con filas repetidas.
+        Assert.Equal(antes, (await b.Repositorio.FindUsagesAsync(["CLIENTES", "saldo"])).Count);
+
         await b.Repositorio.SaveParseResultAsync(hash, SourceParsers.Parse(BibliotecaAnalizada.Listar, "SQLRPGLE"), DateTime.Now);
 
-        // Different casing on purpose: the count must match before and after, so names are matched
-        // without regard to case, and saving again replaces the old rows (5 before, 5 after)
-        // instead of adding to them.
+        // Guardar de nuevo sustituye las filas anteriores (5 antes, 5 después) en vez de sumarse a
+        // ellas.
         Assert.Equal(antes, (await b.Repositorio.FindUsagesAsync(["CLIENTES", "saldo"])).Count);
         // FACTURAR declara y lee CLIENTES; LISTAR lo usa en dos sentencias SQL, una de ellas con SALDO.
         Assert.Equal(5, antes);
@@ -95,12 +102,13 @@
     public async Task Esquema_SeMigraPorPasosDesdeUnaVersionAnterior()
     {
         using BibliotecaAnalizada b = await BibliotecaAnalizada.CrearAsync();
+        List<string> tablas = Tablas(b.Ruta);
         await using (SqliteConnection c = new($"Data Source={b.Ruta}"))
         {
             c.Open();
             using SqliteCommand atras = c.CreateCommand();
-            // Rolls the file back: three tables gone and user_version 2, so the repository must
-            // rebuild them on opening.
+            // Devuelve el fichero a un estado anterior: sin tres tablas y con user_version 2, de modo
+            // que el repositorio tiene que rehacerlas al abrirlo.
             atras.CommandText = "DROP TABLE indice; DROP TABLE restriccion; DROP TABLE disparador; PRAGMA user_version = 2;";
             atras.ExecuteNonQuery();
         }
@@ -109,16 +117,23 @@
         await abierto.SaveIndexesAsync(b.Instantanea, [new IndexInfo { Library = "VENTAS", Name = "IX", File = "CLIENTES" }]);
 
         Assert.Equal("IX", Assert.Single(await abierto.GetIndexesAsync(b.Instantanea)).Name);
-        // Version 3 shows the upgrade ran, and the five fields still there show that the earlier
-        // data was kept.
+        // Vuelven las tres tablas retiradas, no solo la de los índices.
+        Assert.Equal(tablas, Tablas(b.Ruta));
+        // Los cinco miembros y los cinco campos indican que se conservan los datos anteriores, y la
+        // versión 3, que la migración se ha hecho.
+        Assert.Equal(5, (await abierto.GetMembersAsync(b.Instantanea)).Count);
         Assert.Equal(3L, Version(b.Ruta));
         Assert.Equal(5, (await abierto.GetFieldsAsync(b.Instantanea)).Count);
     }
 
-    [Fact]
-    public async Task Esquema_PosteriorAlQueConoceElProgramaNoSeToca()
+    // La 4 es la primera versión que el programa no conoce; las otras quedan más lejos.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    [InlineData(42)]
+    public async Task Esquema_PosteriorAlQueConoceElProgramaNoSeToca(int version)
     {
-        // A Guid in "N" format keeps the file name unique per run.
+        // Un Guid con formato "N" hace único el nombre del fichero en cada ejecución.
         string ruta = Path.Combine(Path.GetTempPath(), $"mibeto-analisis-{Guid.NewGuid():N}.db");
         try
         {
@@ -126,22 +141,41 @@
             {
                 c.Open();
                 using SqliteCommand futuro = c.CreateCommand();
-                futuro.CommandText = "PRAGMA user_version = 9;";
+                futuro.CommandText = $"PRAGMA user_version = {version};";
                 futuro.ExecuteNonQuery();
             }
 
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(
                 () => new AnalysisRepository(ruta).BeginSnapshotAsync("VENTAS", AnalysisScope.All, null, null, DateTime.Now));
-            Assert.Contains("versión 9", ex.Message, StringComparison.Ordinal);
-            Assert.Equal(9L, Version(ruta));
+            // El mensaje nombra la versión encontrada en el fichero, no una fija.
+            Assert.Contains($"versión {version}", ex.Message, StringComparison.Ordinal);
+            Assert.Equal((long)version, Version(ruta));
+            // El fichero estaba vacío y así sigue: se rechaza antes de crear ninguna tabla.
+            Assert.Empty(Tablas(ruta));
         }
         finally
         {
-            // Pooled connections keep the file open, so the pools are cleared before the file is
-            // deleted.
+            // Las conexiones del pool mantienen abierto el fichero, así que se vacía antes de
+            // borrarlo.
             SqliteConnection.ClearAllPools();
             File.Delete(ruta);
         }
+    }
+
+    private static List<string> Tablas(string ruta)
+    {
+        using SqliteConnection c = new($"Data Source={ruta}");
+        c.Open();
+        using SqliteCommand t = c.CreateCommand();
+        t.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name";
+        using SqliteDataReader filas = t.ExecuteReader();
+        List<string> nombres = [];
+        while (filas.Read())
+        {
+            nombres.Add(filas.GetString(0));
+        }
+
+        return nombres;
     }
 
     private static long Version(string ruta)
